The main menu's Continue button is always clickable, even when there is nothing to continue. On a fresh install, or right after Help has wiped PlayerPrefs, pressing Continue does nothing at all: there is no load, no animation and no feedback. The player just sees a dead button. The menu should show whether a saved run exists by making Continue clickable only while one does. This state must stay correct when the menu first appears, after a new game creates a save, and after Help deletes it. Scenes that link no Continue button must behave exactly as they do now.

Today the only place that knows whether a save exists is the guard inside OnContinue. It tests `PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0`. When the key is missing, GetInt returns 0, so the whole expression is really just the presence of the EducationContinue key. When it is false, OnContinue skips the entire restore and also skips `Play ("Menu_Plate_Hide")`. The click is swallowed silently. The menu component never touches the Continue button itself, so nothing on screen tells the player that the click will be refused.

The key's lifecycle is easy to follow from this class. StartNewGame always leaves EducationContinue present: it creates it as 0 when missing and otherwise rewrites it as 0 or 1. OnHelp calls `PlayerPrefs.DeleteAll ()`, which removes it together with everything else. So the answer to "is there a save?" changes at exactly two points in this class: after StartNewGame and after OnHelp. It also has to be known when the menu first comes up.

I want one predicate that both the button state and the OnContinue guard use, so they can never disagree. I will move the existing expression, unchanged, into a public `HasSave ()` method. OnContinue's `if` will call it. Keeping the expression character for character means OnContinue accepts and refuses exactly the same saves as before. The redundant `|| GetInt != 0` half stays too, because tidying it is not the point here. Making the method public lets other scripts ask the same question if they need to.

For the button I add an optional `public Button continueButton` field next to the existing `objectAnimation` and `OpenAreYouSure` references. `UnityEngine.UI` is already imported, so no new using is needed. A `RefreshContinueButton ()` method sets `continueButton.interactable = HasSave ()` and returns early when no button is linked. The early return is not a general defensive guard. The field is deliberately optional, and existing scenes and test setups assign only `objectAnimation` and `OpenAreYouSure`. Without it, every current caller of StartNewGame or OnHelp would throw.

I considered hiding the button with `SetActive (false)` instead of toggling `interactable`. Hiding would shift the menu layout and could fight whatever the plate animation does with its children. `interactable` is the Unity UI idiom for "present but unavailable", and the button's own transition greys it out with no extra work. I also considered making OnContinue itself show some feedback when refused. With the button disabled, the refusal path becomes hard to reach from the UI, so it is enough to leave that branch as it is.

Refresh points: a `Start ()` method covers the first appearance of the menu. StartNewGame calls the refresh just before it plays the hide animation, since by then EducationContinue has been written. OnHelp calls it right after `DeleteAll`. OnContinue does not need a refresh, because it only reads PlayerPrefs and cannot change the answer. I make `RefreshContinueButton` public as well. Another screen that brings the menu back, perhaps the end screen, can then resync it if it ever writes or clears the save itself. That other code still has to be checked before relying on it.

Worked example on a fresh install: `HasKey ("EducationContinue")` is false and `GetInt` returns 0, so `HasSave ()` is false. Today the Continue button is clickable, and clicking it runs OnContinue, which fails the guard and does nothing. With the change, `Start ()` sets `interactable` to false, so the button is greyed out and cannot be pressed.

Second example: the player presses New Game on that fresh install. OnNewGame sees `GetInt ("Night")` as 0 and takes the StartNewGame branch. StartNewGame writes `EducationContinue = 0`, so HasKey is now true and `HasSave ()` is true. The refresh turns `interactable` on before `Menu_Plate_Hide` plays, and when the menu is shown again Continue is available. If the player then presses Help, `DeleteAll` removes the key, `HasSave ()` is false again, and the button is disabled at once. Previously it would have stayed clickable and dead.

What stays the same: OnNewGame's branching, its confirmation condition and its extra `Play` call are untouched. The sequence of values StartNewGame writes and the order it writes them in do not change; the refresh only reads PlayerPrefs. OnContinue restores the same keys in the same order and plays the same animation. OnHelp still deletes everything. No stored key or value is added, renamed or reinterpreted, so existing saves load as before. The callers that only set `objectAnimation` and `OpenAreYouSure` and then call OnNewGame, StartNewGame, OnContinue or OnHelp get identical behaviour, because the refresh becomes a no-op without a linked button.

One edge case is the confirmation panel. When OnNewGame opens `OpenAreYouSure` instead of starting, nothing is written, so the button state correctly does not change. If that panel's confirm action eventually calls StartNewGame, the refresh happens there. Another edge case is a save whose EducationContinue value is 1 rather than 0. HasKey is true either way, so it counts as a save, which matches what OnContinue already accepts.

Comments need to follow. The file header should say that a linked Continue button tracks whether a save exists. The comment above OnContinue's guard explains that StartNewGame creates EducationContinue; that explanation now belongs on `HasSave ()`, and the guard comment should just say that a missing save is refused. OnHelp's summary should mention that the button is disabled afterwards.

A test should pin down the transitions with a real Button assigned to `continueButton`. After `PlayerPrefs.DeleteAll`, a refresh leaves it non-interactable. StartNewGame makes it interactable. OnHelp makes it non-interactable again. `HasSave ()` agrees with whether OnContinue played `Menu_Plate_Hide`. A second case should check that StartNewGame, OnContinue and OnHelp still run without error when no button is linked.

@@ -3,7 +3,8 @@
  * each one to PlayerPrefs, after a confirmation panel when a run past night 1 is saved. Continue
  * reads the same keys back into Game_Stats. Both end by playing Menu_Plate_Hide on the linked
  * animator. Help wipes all PlayerPrefs, which also removes the save that Continue and the end
- * screen's Retry need.
+ * screen's Retry need. When a Continue button is linked, it is clickable only while a save
+ * exists; its state is refreshed when the menu starts, after a new game and after Help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,19 @@
 
 	public GameObject objectAnimation;
 	public GameObject OpenAreYouSure;
+	/// <summary>
+	/// Optional. The menu's Continue button; when left empty the menu behaves as before.
+	/// </summary>
+	public Button continueButton;
 
 	bool isStartNewGame;
+
+	/// <summary>
+	/// Sets the Continue button for whatever save is present when the menu appears.
+	/// </summary>
+	void Start(){
+		RefreshContinueButton ();
+	}
 
 	/// <summary>
 	/// The beer flag is cleared whichever branch is taken.
@@ -148,6 +160,9 @@
 			}
 		}
 
+		// The save now exists, so Continue becomes clickable for when the menu is shown again.
+		RefreshContinueButton ();
+
 		objectAnimation.GetComponent<Animator> ().Play ("Menu_Plate_Hide");
 	}
 
@@ -162,9 +177,9 @@
 	public void OnContinue (){
 
 		Game_Stats.BeerEffect = false;
-		// StartNewGame creates EducationContinue, so with no save the restore is skipped and
-		// Continue is refused instead of loading the PlayerPrefs defaults of 0.
-		if (PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0) {
+		// With no save the restore is skipped and Continue is refused instead of loading the
+		// PlayerPrefs defaults of 0; a linked Continue button is not clickable in that case.
+		if (HasSave ()) {
 			// Every is_ flag is derived from this one name, so exactly one is true when NowGun
 			// holds a listed gun name and none otherwise.
 			string NowGun = PlayerPrefs.GetString ("NowGun");
@@ -229,9 +244,30 @@
 	/// <summary>
 	/// Deletes every PlayerPrefs key, including the save, the EducationContinue marker and the
 	/// MoveButton layout. Game_Stats in memory stays as it is until the next new game or load.
+	/// A linked Continue button is made non-clickable, since no save is left to restore.
 	/// </summary>
 	public void OnHelp(){
 		PlayerPrefs.DeleteAll ();
+		RefreshContinueButton ();
+	}
+
+	/// <summary>
+	/// True when a saved run exists for Continue to restore. StartNewGame always creates the
+	/// EducationContinue marker and Help deletes it, so its presence stands for the save.
+	/// </summary>
+	public bool HasSave(){
+		return PlayerPrefs.HasKey ("EducationContinue") || PlayerPrefs.GetInt ("EducationContinue") != 0;
+	}
+
+	/// <summary>
+	/// Makes the linked Continue button clickable only while a save exists. Does nothing when no
+	/// button is linked, so scenes without one keep working unchanged.
+	/// </summary>
+	public void RefreshContinueButton(){
+		if (continueButton == null) {
+			return;
+		}
+		continueButton.interactable = HasSave ();
 	}
 
 	/// <summary>
